When several handlers are combined on one of the bool-returning delegates, calling it runs them all but hands back only the last one's answer. If an earlier handler says no and the last says yes, the caller sees yes and the refusal is lost without a trace.

We need a way to put the question to all combined handlers and get yes only when every one of them says yes. It should be offered as InvokeAll on each bool-returning delegate, with that delegate's own parameters. Every handler must still run, in order. Plain calls must behave as they do today.

The delegates that return bool exist so that a handler can pass a yes/no answer back to whoever invokes them; the header comment says exactly that. The trouble starts when more than one handler is attached. The summary above NonStopAniEventListenerEventParam already admits it: every handler runs, but only the last result comes back. That is ordinary C# multicast behaviour, and it is a poor fit for a question that any of the handlers may refuse.

NonStopEventListenerCheckGoods shows the damage most plainly. Suppose two handlers are combined on it and it is called with some GOODS_TYPE, 500 and true. The first returns false, the second returns true. Today the call evaluates to true, so the caller goes ahead although one handler said no. If the same two handlers are attached the other way round, the call evaluates to false. The answer depends on subscription order, which nobody at the call site controls or would think to check.

The language fixes what a plain invocation returns, so I cannot mend this in the declaration itself. Changing the return type to something richer would break every handler and every caller. What I can do compatibly is give these delegates a second way of being called that looks at each answer. An extension method named InvokeAll does this: the call reads almost the same as before, takes the same arguments and still returns a bool, while the delegate signatures stay untouched.

For joining the answers I choose "yes only if all say yes". These results are described as yes/no answers, and for such a question the dangerous mistake is to drop a no. Joining with "any yes" would turn the first example into true again, which is the fault I want to remove. The rule may not suit every possible use of the animation delegate, where the meaning of the bool is up to its handlers, and that is one more reason to make this a call that a site chooses rather than something imposed on it.

There is a choice about stopping early. Once one handler has said no, the result is settled, and returning at once would be cheaper. But a plain call runs every handler, and some of them probably do work besides answering. Skipping them would make a switch to InvokeAll change more than the result. So the shared loop asks each handler first and only then records a no. With answers false, true, true, all three handlers run and the result is false; a plain call on the same three also runs them all but gives true.

The loop goes in one private generic helper, AllYes, which walks GetInvocationList and receives a small lambda that knows how to pass the arguments. Each public overload then only names its delegate type and parameters. There are eight overloads, one per bool-returning delegate, including the parameterless NonStopEventListenerboolReturn. I avoid a Delegate constraint on the type parameter because it needs a newer compiler than the rest of this code does; a class constraint and a cast through object work just as well, since the invocation list of a delegate holds entries of that same delegate type.

The edge cases should line up with a plain call. With a single handler the list has one entry, so InvokeAll returns exactly what that handler returns. With no handler the reference is null, and asking for its invocation list throws a NullReferenceException, just as invoking a null delegate does. I keep it that way on purpose: neither true nor false is an obviously right answer when nobody has been asked, and callers have to handle that case already. An exception from a handler leaves the loop and stops the later handlers, again as in a plain call.

The delegates that return an object, such as a Guardian or an ItemInfo, share the last-result rule, but there is no natural way to merge two of those into one. I leave them alone. The void delegates have no result to lose.

The comments need to keep up. The header should say where joined answers come from, and the summary on the animation delegate should point to InvokeAll beside its warning. NonStopEventListenerCheckGoods and the parameterless bool delegate should carry a short hint too. Existing call sites gain nothing until they switch to InvokeAll, so any site where several handlers can be attached still has to be checked and moved over separately.

A test should combine two handlers that count their calls. With false then true it should expect false from InvokeAll and true from the plain call, with both handlers run each time. Swapping the order should leave the InvokeAll result at false, and two yes answers should give true. One case per overload is worthwhile, with distinct argument values, to catch a swapped or dropped parameter.

@@ -1,7 +1,8 @@
 /*
  * Declares the delegate types used for events and callbacks, each named after its parameter list.
  * Most return void and only notify. Those returning bool pass a yes/no answer back to whoever
- * invokes them. A few return an object that the handler supplies: a Guardian, an ItemInfo or a
+ * invokes them; NonStopEventAnswer at the end joins the answers when several handlers are
+ * combined. A few return an object that the handler supplies: a Guardian, an ItemInfo or a
  * UIListItemBase. The using directives bring in the table, engine-data and social-platform types
  * that these signatures refer to.
  */
@@ -20,7 +21,8 @@
 public delegate void NonStopAniEventDataListenerEventParam(AniEventData info);
 /// <summary>
 /// When several handlers are combined on a bool-returning delegate, invoking it runs every handler
-/// but returns only the last handler's result.
+/// but returns only the last handler's result. Call it through InvokeAll (see NonStopEventAnswer)
+/// to get true only when every handler returns true.
 /// </summary>
 public delegate bool NonStopAniEventListenerEventParam(AniEventInfo info);
 public delegate void NonStopEventListeneEnumTableParam(rtDataEnum.TABLE languageTable);
@@ -52,6 +54,10 @@
 public delegate void NonStopEventListenerBoolParam(bool b);
 public delegate void NonStopEventListenerBuffParam(Buff buff);
 public delegate void NonStopEventListenerCItemBaseInfoParam(CItemBaseInfo info);
+/// <summary>
+/// Where more than one handler may answer, call it through InvokeAll, so that a no from an
+/// earlier handler is not replaced by a later yes.
+/// </summary>
 public delegate bool NonStopEventListenerCheckGoods(GOODS_TYPE type, double d, bool b);
 public delegate void NonStopEventListenerDamageParam(Unit unit, double dDamage, DAMAGE_TYPE eDmgType);
 public delegate void NonStopEventListenerDateTimeParam(DateTime timezone);
@@ -101,6 +107,10 @@
 public delegate void NonStopEventListenerUITitleNameItemParam(UITitleNameItem ui);
 public delegate void NonStopEventListenerUnitHitInfoParam(Unit unit, HitInfo hitInfo);
 public delegate void NonStopEventListenerUnitParam(Unit unit);
+/// <summary>
+/// Parameterless question. A plain call gives the last handler's answer; InvokeAll joins the
+/// answers of all handlers.
+/// </summary>
 public delegate bool NonStopEventListenerboolReturn();
 public delegate void NonStopEventListenerfloatParam(float f);
 /// <summary>
@@ -112,3 +122,47 @@
 public delegate void NonStopEventListenerstIUserProfilesParam(IUserProfile[] p);
 public delegate void NonStopEventListenerstResultCloudDataParam(stResultCloudData r);
 public delegate void NonStopEventListenertQuestInfoParam(QuestInfo questInfo);
+
+/// <summary>
+/// Joins the answers of combined handlers for the bool-returning delegates above. InvokeAll runs
+/// every handler once, in the order of a plain call, and returns true only when all of them return
+/// true. A no does not stop the handlers after it. Like a plain call, it must not be used on null.
+/// </summary>
+public static class NonStopEventAnswer
+{
+    public static bool InvokeAll(this NonStopAniEventListenerEventParam handlers, AniEventInfo info)
+        => AllYes(handlers, h => h(info));
+
+    public static bool InvokeAll(this NonStopEventListeneGoldExchangeParam handlers, double d)
+        => AllYes(handlers, h => h(d));
+
+    public static bool InvokeAll(this NonStopEventListeneGuardianDataParam handlers, rtDataGuardian g)
+        => AllYes(handlers, h => h(g));
+
+    public static bool InvokeAll(this NonStopEventListenerCheckGoods handlers, GOODS_TYPE type, double d, bool b)
+        => AllYes(handlers, h => h(type, d, b));
+
+    public static bool InvokeAll(this NonStopEventListenerMainAbilityTypeDoubleParam handlers, MainAbilityType type, double d)
+        => AllYes(handlers, h => h(type, d));
+
+    public static bool InvokeAll(this NonStopEventListenerUIArtifactBuyItemParam handlers, UIArtifactBuyItem buyItem)
+        => AllYes(handlers, h => h(buyItem));
+
+    public static bool InvokeAll(this NonStopEventListenerUIEnchantParam handlers, UIEnchant ui)
+        => AllYes(handlers, h => h(ui));
+
+    public static bool InvokeAll(this NonStopEventListenerboolReturn handlers)
+        => AllYes(handlers, h => h());
+
+    private static bool AllYes<T>(T handlers, Func<T, bool> ask) where T : class
+    {
+        bool bAllYes = true;
+        foreach (object handler in ((Delegate)(object)handlers).GetInvocationList())
+        {
+            // Always ask, even after a no, because a plain call runs every handler too.
+            if (!ask((T)handler))
+                bAllYes = false;
+        }
+        return bAllYes;
+    }
+}
